Installing or removing the turbo helper from the settings page fails in rough ways. If the user declines the Windows elevation prompt, the install or uninstall call throws a raw Win32 exception. If the elevated setup runs past its two‑minute limit, it throws a cancellation exception. Even a successful run returns as soon as the setup process exits, which can be before the service is actually up or gone, so an immediate status refresh can show a stale state. Install and uninstall should report a declined prompt and a timeout as exit codes, and a successful run should return only once the helper has settled.

Today `InstallAsync` and `UninstallAsync` both hand off to `RunElevatedAsync`. That method builds a `ProcessStartInfo` with the `runas` verb and calls `Process.Start`. It then waits up to two minutes on `WaitForExitAsync` with a cancellation token and returns `p.ExitCode`. The layer claims to report only the outcome, but two of the likeliest outcomes never come back as an outcome at all.

The first is a declined elevation prompt. With `UseShellExecute = true` and `Verb = "runas"`, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED) when the user says no. Nothing in `RunElevatedAsync` catches it, so the settings page has to know about that Win32 detail itself. `RemoveOnUninstall` already treats a cancelled prompt as an expected case with its blanket catch, which shows the file regards this as normal rather than exceptional.

The second is the timeout. The existing comment says it openly: after two minutes `WaitForExitAsync` throws `OperationCanceledException` and the elevated process keeps running. A non‑elevated process cannot reliably kill an elevated one, so leaving it running is unavoidable. Surfacing that as an exception is not. A caller that just wants a number to show gets an exception type it has to special‑case.

So I want both cases turned into exit codes. The natural choice is the Windows codes themselves: 1223 for cancelled and 1460 (ERROR_TIMEOUT) for timed out. I'll expose them as public constants on `TurboSetup` so the page can compare against names instead of magic numbers. A separate result type would be tidier in isolation. But `InstallAsync` and `UninstallAsync` return `Task<int>` today, and the settings page probably awaits them and shows the code. Keeping the signature means existing callers compile unchanged and simply stop seeing these two exceptions. The `FileNotFoundException` for a missing packaged helper and the `InvalidOperationException` when `Process.Start` returns null stay as they are. Those are real packaging faults, not user choices. The cancellation catch is narrowed with `when (ex.NativeErrorCode == ExitCancelled)`, so any other Win32 failure still propagates as before. The timeout catch is guarded with `when (timeout.IsCancellationRequested)`.

The third gap is timing. A zero exit code from the helper's `install` means it registered the service, not that the pipe behind `TurboClient.GetStatus` is answering yet. The page probably calls `Status()` right after install to refresh. If the service is still starting, that call can land in `unavailable` or `notInstalled`, and the user sees a failure after a success. Uninstall has the mirror image: `TurboClient.IsInstalled()` may still report true for a moment. I'll have `RunElevatedAsync` take a predicate that says when the helper has settled. Install passes "GetStatus reports `TurboState.Ready`" and uninstall passes "`IsInstalled()` is false". After a zero exit code, the method polls that predicate every 500 ms for up to 15 seconds and then returns the exit code either way. The settle wait never changes the returned code. It only delays the return, and it gives up quietly, because the status page is still the place that shows what state the helper ended in.

I considered putting the settle wait in the two public methods by making them `async`. That would move the `FileNotFoundException` in `InstallAsync` from a synchronous throw to a faulted task, which is a behaviour change callers might notice. Passing the predicate into the private method keeps `InstallAsync` non‑async and its precondition check exactly where it is.

There are a few edge cases. `Status()` deliberately skips querying the helper when `ElevationHelper.IsElevated()` is true. Polling `GetStatus` from an elevated app would be equally meaningless and would just burn the full 15 seconds, so the settle wait returns immediately in that case. Each install poll uses `timeoutMs: 2_000` rather than the 10 000 that `Status()` uses, so one slow probe cannot eat most of the budget. The predicate call is wrapped in a catch, because while the service is starting or stopping the client might throw, and that should count as "not yet". A non‑zero exit from the helper skips the wait entirely, since there is nothing to wait for. The same is true for the two new synthetic codes, which return before the wait.

Some examples. Today, declining the prompt during install throws `Win32Exception` with native code 1223 out of `InstallAsync`. With the change, the task completes with 1223. Today, an install that exits 0 returns 0 at once, and an immediate `Status()` might yield `("unavailable", null, detail)`. With the change, `InstallAsync` returns 0 only after `GetStatus` reports Ready, or after 15 seconds have passed, so the following `Status()` normally yields `"ready"`, or `"update"` if the helper's version is older. An uninstall that hangs past two minutes used to throw `OperationCanceledException`. It now returns 1460, and the elevated process is still left running, which the comment should now say.

The comment above the wait has to be rewritten, because it currently says the timeout throws. The `InstallAsync` summary should mention that a zero result also means the service answered as ready. `System.ComponentModel` has to be imported for `Win32Exception`. `RemoveOnUninstall` stays untouched: it is fire‑and‑forget on purpose during app removal and must not block.

A test should pin down several things. A declined prompt yields 1223 rather than an exception. A non‑cancel `Win32Exception` still throws. A predicate that is true on the first poll returns without delay. A predicate that never becomes true still returns the original zero after the settle window. An elevated caller skips polling. The timeout path is hard to drive in a unit test without an injectable clock, so that one is better checked by hand with a helper that sleeps.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -17,6 +18,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
         "SpaceAce Turbo", "SpaceAce.TurboService.exe");
 
+    /// <summary>Exit code reported when the elevation prompt is declined (ERROR_CANCELLED).</summary>
+    public const int ExitCancelled = 1223;
+
+    /// <summary>Exit code reported when the elevated setup does not finish in time (ERROR_TIMEOUT).</summary>
+    public const int ExitTimedOut = 1460;
+
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>(state, installed version, detail) — the caller localises the state key.</summary>
     public static (string State, string? Version, string? Detail) Status()
     {
@@ -34,7 +43,8 @@
         return (state, s.ServiceVersion, s.Detail);
     }
 
-    /// <summary>Runs the packaged helper's install with elevation and returns its exit code.</summary>
+    /// <summary>Runs the packaged helper's install with elevation and returns its exit code. A zero code is
+    /// returned once the service answers as ready (or the settle window runs out).</summary>
     public static Task<int> InstallAsync()
     {
         if (!File.Exists(PackagedExe))
@@ -42,7 +52,8 @@
         using var identity = WindowsIdentity.GetCurrent();
         // The current user's SID is passed so the helper can be installed for this account.
         string arg = "install " + identity.User!.Value;
-        return RunElevatedAsync(PackagedExe, arg);
+        return RunElevatedAsync(PackagedExe, arg,
+            () => TurboClient.GetStatus(timeoutMs: 2_000).State == TurboState.Ready);
     }
 
     public static Task<int> UninstallAsync()
@@ -50,7 +61,7 @@
         // Uninstall prefers the installed copy and falls back to the packaged one when that copy
         // is gone.
         string exe = File.Exists(InstalledExe) ? InstalledExe : PackagedExe;
-        return RunElevatedAsync(exe, "uninstall");
+        return RunElevatedAsync(exe, "uninstall", () => !TurboClient.IsInstalled());
     }
 
     /// <summary>Velopack removes only its own files, so the installed helper is uninstalled along with
@@ -71,19 +82,55 @@
         catch { /* cancelled prompt or policy */ }
     }
 
-    private static async Task<int> RunElevatedAsync(string exe, string arguments)
+    private static async Task<int> RunElevatedAsync(string exe, string arguments, Func<bool> settled)
     {
         var psi = new ProcessStartInfo
         {
             FileName = exe, Arguments = arguments, UseShellExecute = true, Verb = "runas",
             WindowStyle = ProcessWindowStyle.Hidden,
         };
-        using var p = Process.Start(psi)
+        Process? started;
+        try
+        {
+            started = Process.Start(psi);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ExitCancelled)
+        {
+            // The user declined the elevation prompt; nothing ran.
+            return ExitCancelled;
+        }
+        using var p = started
             ?? throw new InvalidOperationException("Could not start the turbo setup.");
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-        // After two minutes this throws OperationCanceledException and leaves the elevated process
-        // running.
-        await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+        try
+        {
+            await p.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The elevated process cannot be stopped from here, so it is left running and the run is
+            // reported as timed out.
+            return ExitTimedOut;
+        }
+        if (p.ExitCode == 0) await WaitUntilSettledAsync(settled).ConfigureAwait(false);
         return p.ExitCode;
     }
+
+    /// <summary>Polls until the helper reaches the expected state or the settle window runs out; the exit
+    /// code is returned either way.</summary>
+    private static async Task WaitUntilSettledAsync(Func<bool> settled)
+    {
+        // Status does not query the helper when elevated either, so there is nothing to wait for.
+        if (ElevationHelper.IsElevated()) return;
+        var deadline = DateTime.UtcNow + SettleTimeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            try
+            {
+                if (settled()) return;
+            }
+            catch { /* helper still starting or stopping */ }
+            await Task.Delay(500).ConfigureAwait(false);
+        }
+    }
 }
